The database-switching test only goes from the new folder back to the original one. It never reopens the second folder. So nothing checks that the game added there was kept, or that opening an existing database leaves it intact instead of recreating it empty. The test should cover that round trip.

Today the second test starts the catalogue and adds "Pierwsza". It then opens an empty folder `inna` through the "Plik" menu and checks that MKGC.sdf appears there with the counter at "0 z 0". It adds "W innej bazie" and switches back to the MKGamesCatalogue folder, where it finds "1 z 1" and "Pierwsza". That proves the first database survives a switch away and back. The second database is left behind and never looked at again. If opening a folder that already holds MKGC.sdf wiped or recreated it, the test would still pass.

I want to extend the same test rather than write a new one. The setup already builds both databases with one game each, and the dialog helpers for the folder chooser are already wired with `folder` and `home`. Reusing them keeps the check next to the behaviour it guards. I considered checking the file size of MKGC.sdf instead, but the format is not something the test should depend on. What the user sees, the counter and the title box, is the right level.

The extension makes two more trips. First it reopens `folder`. There the expected state is "1 z 1" with "W innej bazie" in `textBox_Title`. Under the current lines that state is never asserted. With the new lines, an implementation that recreated the file on open would show "0 z 0" and fail. Then it goes home once more and expects "1 z 1" and "Pierwsza" again. That pins down that the second visit to `inna` did not leak its row into the first database, or the reverse. Since each database holds a single game, the title after opening must be that game, so I don't depend on which record the form selects first.

The header comment says the test ends by finding the original game in the first folder. That will no longer be the whole story, so the comment needs rewording to describe the extra back-and-forth. No other test or helper changes. The new steps only call `Catalogue.Dialog`, `app.Menu`, `Catalogue.ChooseFolder`, `app.Counter` and `app.Get<TextBox>` exactly as the test already does.

@@ -3,7 +3,8 @@
  * to the selected game: loading with no games has no effect, a loaded path survives a restart but
  * shows only once that game is selected, and a delete is saved. The second test opens an empty
  * folder through the menu, which creates MKGC.sdf there as an empty catalogue. It then reopens the
- * first folder and finds the original game.
+ * first folder and finds the original game, then switches back and forth once more to show that each
+ * folder keeps its own game and that reopening an existing database does not empty it.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -67,6 +68,16 @@
                 // only the game added before the switch.
                 Assert.Equal("1 z 1", app.Counter);
                 Assert.Equal("Pierwsza", app.Get<TextBox>("textBox_Title").Text);
+                // Reopening the second folder finds its database as it was left, not a fresh empty
+                // one, so the game added there was saved to that file.
+                Catalogue.Dialog(() => app.Menu("Plik", "Otwórz / Utwórz bazę danych"), f => Catalogue.ChooseFolder(f, folder));
+                Assert.Equal("1 z 1", app.Counter);
+                Assert.Equal("W innej bazie", app.Get<TextBox>("textBox_Title").Text);
+                // A second trip home still shows only the first game, so neither database took the
+                // other's rows.
+                Catalogue.Dialog(() => app.Menu("Plik", "Otwórz / Utwórz bazę danych"), f => Catalogue.ChooseFolder(f, home));
+                Assert.Equal("1 z 1", app.Counter);
+                Assert.Equal("Pierwsza", app.Get<TextBox>("textBox_Title").Text);
             }
         }
     }
